An alarm type's display and sound settings can be edited in place, but the object keeps no memory of the values it held before. A settings screen cannot tell whether anything really differs from what was loaded or saved, nor put the old values back when the user backs out. Let an alarm type report whether its color, visibility or sound settings, including trigger on change, differ from the last accepted values, and restore them on request, through the framework's standard revertible change tracking contract. Ids and names are not covered. Code that never accepts values must see no extra notifications.

The class holds one current value per setting and nothing else. The field m_color starts as a black brush, m_IsShow starts as true, and playCount, soundFile, m_PlayType, m_SoundFormat and m_IsTriggerChange sit beside them. According to the header comment, six setters store the new value and then call AlarmTypeNotifyChanged with the property's name. Once a setter has run, the earlier value is gone, and a listener that reacts to the event can only read the new one.

That is awkward for an object that people edit. I know that the color settings window creates instances of this type and attaches a PropertyChanged handler to them. Such a screen can learn that a property was assigned, but not that the result differs from where the user started. If somebody moves a play count from 3 to 5 and back to 3, the two notifications look like two changes, while nothing is left to save.

The need is therefore for a second set of values, the accepted ones, and a comparison between the two sets. The framework already describes this in IRevertibleChangeTracking, which has IsChanged, AcceptChanges and RejectChanges and lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class implements now. Using it gives callers well-known names and needs no new import.

The obvious rival is IEditableObject with its begin, cancel and end calls. I avoid it because WPF collection views call that interface on their own when an item is edited. If a list of these objects is shown in a grid somewhere, pressing Escape could begin to roll back values without anybody having asked for it. WPF does not drive IRevertibleChangeTracking in that way, so the new behaviour stays in the hands of the code that calls it.

Another rival is a simple dirty flag that every setter turns on. It would be shorter, but it gives the wrong answer for the 3 to 5 to 3 case, and it cannot restore anything. Once accepted values have to be stored for the restore, comparing against them costs almost nothing more, so IsChanged is worked out from the fields each time it is read.

Existing listeners are the main compatibility concern. The settings window's handler hears every name that is raised, and I still have to check whether it filters by name. A new "IsChanged" event arriving unasked could make it do extra work. So tracking stays off until AcceptChanges is called for the first time: m_HasAccepted is false, IsChanged is false, and UpdateIsChanged finds false equal to false and returns. An object that is only loaded and assigned raises exactly the events it raises now.

The notification itself belongs in AlarmTypeNotifyChanged, since that is where the six setters already meet. After raising the event for the setting, it calls UpdateIsChanged, which compares the present answer with the last one announced and raises "IsChanged" only when it flips. UpdateIsChanged stores the new answer before it calls back into AlarmTypeNotifyChanged, so the nested call finds nothing to announce and the recursion ends after one step. The same ordering copes with a handler that assigns a property while it is being notified.

IsTriggerChange needs separate care. Its setter only assigns m_IsTriggerChange and tells nobody, and the comment there says so. It sits among the sound settings and a user can probably alter it, so leaving it out would make a restore incomplete without any sign of it. I let the setter call UpdateIsChanged directly. It still raises no event under its own name, but with tracking on it can cause an "IsChanged" event, and both that comment and the header need to say this accurately.

Comparing colors takes a little thought, because SolidColorBrush is a reference type and a settings screen is likely to build a fresh brush for every pick. Comparing references alone would call a new brush with the same black a change. IsSameBrush therefore takes the same instance as equal at once, and otherwise compares Color and Opacity, with a missing brush equal only to another missing one. A brush recolored in place is not detected, because the accepted reference points to the same object; the summary on IsChanged says so.

For the sound format I use object.Equals instead of an operator. AlarmSoundFormat is probably an enum like SoundPlayType, but it is declared elsewhere, and this form is correct for either kind of type. SoundPlayType is already compared with == by the sound manager, so the plain operator is safe there. For SoundFile, null and an empty string count as different; a text box that turns one into the other would show as a change, which is literally true of the stored value.

RejectChanges returns early when nothing differs, and otherwise assigns all seven settings through their properties. Going through the setters matters, since bound controls have to hear about the restored values. It does mean that settings which did not differ are announced too. I accept that in return for a short method: those listeners just read the same value again. The ids, the machine code and the type name are left alone because they identify the type and are not display or sound settings.

Take an object whose PlayCount is 3. Today, setting it to 5 raises "PlayCount", setting it back to 3 raises "PlayCount" again, and nothing can say that the object is where it began. With the new code, after AcceptChanges at 3, setting 5 raises "PlayCount" and then "IsChanged", and IsChanged reads true. Going on to 7 raises only "PlayCount". Setting 3 again raises "PlayCount" and "IsChanged", and IsChanged reads false.

If the user backs out at 5 instead, there is no way today to get the 3 back from the object. With the new code RejectChanges raises "Color", then "PlayCount" followed by "IsChanged", because the last difference has just gone, and then "SoundFile", "IsShow", "PlayType" and "SoundFormat". A second call raises nothing. Calling AcceptChanges at 5 instead makes 5 the value to return to, and raises a single "IsChanged".

Tests should first pin down the quiet case: a new object with a handler attached, every setting assigned, no "IsChanged" raised, and RejectChanges leaving the values alone. After that come the 3, 5, 7, 3 sequence with its exact event names, a new brush of an equal color leaving IsChanged false, and IsTriggerChange switching IsChanged without an event under its own name. A last one alters all seven settings, rejects, and checks each value. Screens still have to call AcceptChanges after loading or saving before they gain anything, and that is separate work.

@@ -3,15 +3,17 @@
  * sound options such as file, play count, play type and format. The setters of Color, PlayCount,
  * SoundFile, IsShow, PlayType and SoundFormat store the value and then call AlarmTypeNotifyChanged
  * with the property's name, so a listener such as a WPF binding learns which value changed. The
- * other properties are plain auto or backing-field properties that raise nothing. All state lives
- * in the instance, and setters need no order.
+ * other settable properties raise nothing under their own names. Once AcceptChanges has been
+ * called, the object also remembers the accepted display and sound settings: IsChanged tells
+ * whether any of them differs now, and RejectChanges puts them back. All state lives in the
+ * instance, and setters need no order.
  */
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace WelneTro.Alarm.AlarmEventsList
 {
-    public class CustomTypeInfo : INotifyPropertyChanged
+    public class CustomTypeInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region 属性
         public string MachineCode { get; set; }
@@ -27,6 +29,12 @@
         /// with.
         /// </summary>
         private SolidColorBrush m_color = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// 已确认的颜色
+        /// </summary>
+        private SolidColorBrush m_AcceptedColor;
+
          public SolidColorBrush Color
         {
             get
@@ -48,6 +56,11 @@
          private int playCount;
 
          /// <summary>
+         /// 已确认的播放次数
+         /// </summary>
+         private int m_AcceptedPlayCount;
+
+         /// <summary>
          /// 播放次数
          /// </summary>
          public int PlayCount
@@ -71,6 +84,11 @@
          private string soundFile;
 
          /// <summary>
+         /// 已确认的报警声音文件
+         /// </summary>
+         private string m_AcceptedSoundFile;
+
+         /// <summary>
          /// 报警声音文件
          /// </summary>
          public string SoundFile
@@ -90,6 +108,11 @@
          /// 是否显示
          /// </summary>
          private bool m_IsShow = true;
+
+         /// <summary>
+         /// 已确认的是否显示
+         /// </summary>
+         private bool m_AcceptedIsShow;
 
          /// <summary>
          /// 是否显示
@@ -122,6 +145,16 @@
          private AlarmSoundFormat m_SoundFormat;
 
          /// <summary>
+         /// 已确认的播放类型
+         /// </summary>
+         private SoundPlayType m_AcceptedPlayType;
+
+         /// <summary>
+         /// 已确认的声音格式
+         /// </summary>
+         private AlarmSoundFormat m_AcceptedSoundFormat;
+
+         /// <summary>
          /// 播放类型
          /// </summary>
          public SoundPlayType PlayType
@@ -159,14 +192,23 @@
          private bool m_IsTriggerChange;
 
          /// <summary>
+         /// 已确认的值变化时触发
+         /// </summary>
+         private bool m_AcceptedIsTriggerChange;
+
+         /// <summary>
          /// 值变化时触发
          /// </summary>
          public bool IsTriggerChange
          {
              get { return m_IsTriggerChange; }
-             // Unlike the sound properties beside it, this setter calls no notification, so
-             // changing it raises no PropertyChanged event.
-             set { m_IsTriggerChange = value; }
+             set
+             {
+                 // Unlike the sound properties beside it, this setter raises no PropertyChanged
+                 // event under its own name; it can only cause one for IsChanged.
+                 m_IsTriggerChange = value;
+                 UpdateIsChanged();
+             }
          }
 
         #endregion
@@ -179,7 +221,7 @@
 
         /// <summary>
         /// The name passed in must match the property's name exactly, or listeners keyed on that
-        /// name will not react. Nothing happens when no handler is attached.
+        /// name will not react. No event is raised when no handler is attached.
         /// </summary>
         private void AlarmTypeNotifyChanged(string info)
         {
@@ -187,6 +229,96 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+            UpdateIsChanged();
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking 成员
+
+        /// <summary>
+        /// False until AcceptChanges is first called; until then nothing is tracked.
+        /// </summary>
+        private bool m_HasAccepted;
+
+        /// <summary>
+        /// The value of IsChanged that listeners were last told about.
+        /// </summary>
+        private bool m_LastIsChanged;
+
+        /// <summary>
+        /// Whether a display or sound setting differs from its accepted value. A brush that is
+        /// recolored in place, without going through the Color setter, is not detected.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_HasAccepted
+                    && (!IsSameBrush(m_color, m_AcceptedColor)
+                        || this.playCount != m_AcceptedPlayCount
+                        || this.soundFile != m_AcceptedSoundFile
+                        || m_IsShow != m_AcceptedIsShow
+                        || m_PlayType != m_AcceptedPlayType
+                        || !object.Equals(m_SoundFormat, m_AcceptedSoundFormat)
+                        || m_IsTriggerChange != m_AcceptedIsTriggerChange);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted ones and starts tracking.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedColor = m_color;
+            m_AcceptedPlayCount = this.playCount;
+            m_AcceptedSoundFile = this.soundFile;
+            m_AcceptedIsShow = m_IsShow;
+            m_AcceptedPlayType = m_PlayType;
+            m_AcceptedSoundFormat = m_SoundFormat;
+            m_AcceptedIsTriggerChange = m_IsTriggerChange;
+            m_HasAccepted = true;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted settings back through the setters, so listeners are told. Does
+        /// nothing when no setting differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            Color = m_AcceptedColor;
+            PlayCount = m_AcceptedPlayCount;
+            SoundFile = m_AcceptedSoundFile;
+            IsShow = m_AcceptedIsShow;
+            PlayType = m_AcceptedPlayType;
+            SoundFormat = m_AcceptedSoundFormat;
+            IsTriggerChange = m_AcceptedIsTriggerChange;
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged != m_LastIsChanged)
+            {
+                // Stored first, so the nested call from AlarmTypeNotifyChanged ends here.
+                m_LastIsChanged = isChanged;
+                AlarmTypeNotifyChanged("IsChanged");
+            }
+        }
+
+        private static bool IsSameBrush(SolidColorBrush first, SolidColorBrush second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && second != null
+                && first.Color == second.Color && first.Opacity == second.Opacity;
         }
 
         #endregion
